Level 1's piece tests mostly use each piece the intended way. They pick up loot before selling, enter a zone before leaving it, and stand at the door or crate before pressing Fire1. Nothing checks what a piece must leave alone. That includes selling or using with an empty inventory, buying with no coins at all, leaving a zone that was never entered, pressing PlayerSwitch on foot, pressing Fire1 away from the door or crate, and a failed lock that must not open the door. A piece that reacts too eagerly would slip through. These refusal cases should be pinned down alongside the existing ones.

The tests in this class launch into level 1, send text commands, and then check the printed dumps or the shared singletons. Almost every case follows the happy path. The pawn shop test picks up the watch before it taps Sell. The inventory test picks up the watch before Use. The door and crate tests enter the zone before pressing Fire1. The zone tests enter before they exit. The pawn shop and inventory warnings are only reached after a successful action has used up the loot: the second Sell in the first test, and the second Use in the inventory test. So the suite shows what each piece does when asked properly, but it hardly shows what each piece refuses to do.

That gap matters because the likely regressions in these pieces are over-eager reactions. Fire1 could open a lock from anywhere on the level. A zone's exit handler could run its entry side effects. PlayerSwitch could try to pull the player out of a car they never got into. The pawn shop could pay out with nothing to sell. Every one of these would leave the current assertions green, because none of the current cases creates the situation.

I want one consistent theme across the class: for each piece, a case that triggers it too early, from outside its zone, or with nothing to act on, and that asserts the state it should leave alone. The header comment describes the class as exercising the parts one at a time. I extend it by a sentence so a reader knows the negative cases are deliberate.

For the pawn shop, the new case enters PawnShopTrigger without picking anything up, taps Sell and dumps PawnShopScreen. The first test already shows how the dump looks when the warning is active ("  PawnWarning\n") and how the coins label prints, so I reuse those forms. Every test starts with no coins, as the comment in Play says, so the expected values are PawnShopCoins text="0", SaveData.Instance.Coins equal to 0 and a LootBar fill of 0. I leave the objective alone here. Whether selling nothing counts as "all is sold" is not something the current tests settle, and I do not want to guess at it.

The inventory gets the mirror case: open the inventory with nothing picked up and tap Use. The existing test already depends on a dump of InventoryWarning starting with its bare name when the warning is active. I run the show command through a separate Launch.Run so the output starts with that dump, just as it does there. The loot bar and the coins must stay at 0.

For the store, the theory BuyingNeedsTheCoinsAndCompletesTheObjectiveOnItsLevelOnly has rows for 300 and 299 coins. A row with 0 coins is the true "nothing to spend" case. Today nothing proves that the price check does not underflow or skip at zero. With coins = 0 and requiredLevel = 1, the purchase must fail. Weapons[0] stays false, the coins stay 0, StoreWarning is active, and the objective stays "Meet Rico at the gym". The theory also only checks SaveData after the buy, never the screen. I make its Run end with "show StoreScreen" and add two assertions. The first is that StoreShopCoins prints the expected remaining coins: 0 for the 300 rows, 299 for the 299 row and 0 for the new row. The second is that "WeaponSlot (not interactable)" appears exactly when the weapon was bought, so a failed purchase leaves the slot on offer. BoughtWeaponIsSavedAndOwnedAtTheNextStart already shows both strings after a successful buy, so the dump forms are known. I update the comment in that theory to mention the 0 row, since "299 is one short" no longer covers every failing row.

For the zones, I add a theory over GymZone, CarZone and CarLockZone that sends only an exit, then dumps SwitchButton and Garage. TriggerZonesCompleteTheObjectiveShowTheButtonAndMoveThePlayer shows the effects an entry has: the objective advances to "Learn the moves", SwitchButton goes to alpha 1.00, CarLock turns on, CarLockZone switches itself off, and Tony moves to (60, 0, 20). The negative case asserts that none of these happen. The objective stays "Meet Rico at the gym", SwitchButton stays at alpha 0.00, Garage still lists "  CarLock (inactive)\n  CarLockZone\n", and Tony stays at (0, 0, 5). That start position comes from CarLockZoneWithNoTeleportTargetStillLocksTheCarAndSwitchesOff. Because the lock zone "turns on CarLock", CarLock probably starts inactive, and the Garage assertion relies on that. The child order matches the existing Garage dump.

For the car switch, SwitchButtonGetsInAndOutOfTheCar checks that PlayerSwitch undoes each step of getting in. The new case presses PlayerSwitch while still on foot. Driver must stay inactive, the car controller must stay disabled with the engine off, and Tony must stay active at (0, 0, 5). This guards against the exit path running without a matching entry. If it ran, it would probably also move Body and make the car kinematic, but checking the player's state is enough to catch that.

For the door, I write a theory with one flag. In one row the player never enters DoorContainer. In the other the player enters and then leaves. Both rows press Fire1 and dump Door. In the row that leaves, the DoorContainer dump must not contain "GUI Label: Locked Door". In both rows no "Lock(Clone)" may exist, Tony stays active, the dump lacks "Door (animation playing)", and the objective stays put. LockedDoorOpensItsLockAndOpensOnceThePuzzleIsSolved shows exactly these effects when Fire1 is pressed inside the zone, so the negative case is the same assertions turned around. Take the row that never enters. Today no test covers it at all, so a Fire1 handler that ignored the zone would pass. Under the new case it fails on the Lock(Clone) assertion.

The crate gets the same two rows. Fire1 is pressed either without entering or after leaving, then there is the same 1.2-second wait the unlocked-crate test uses. Crate must still exist and the objective must not have moved. I keep the same wait so that a receiver running on a delay would have had time to fire and remove the crate.

For the failed lock, FailedLockSoundsTheAlarmThatLosesTheLevel checks the loss screen, the game state and that the player reappears. It never checks that the door stayed shut. The new case runs the same commands, adds "show Door" at the end, and asserts two things: the dump has no "Door (animation playing)", and the objective is still "Meet Rico at the gym". A fail path that reused the success callback would show up here.

I considered a helper constant for the first objective's text, since the new cases repeat "Meet Rico at the gym" often. The existing tests spell it out inline, though, and switching them over would be an edit that this purpose does not need. I keep the literal, in the file's style. I also considered a sell-and-restart persistence case, but that is a different concern from refusal, so I leave it out.

All calls used are ones the class already makes: Play, Launch.Run, Engine.FindAny, Find, SaveData.Instance, GameManager.Instance, and the xUnit asserts plus Assert.DoesNotContain from the same library. String interpolation builds the zone commands and the expected coins label. The only existing test that changes is the store theory. Its assertions only grow: the same checks stay, the Run gains a trailing show, and a row is added. No existing check is loosened.

@@ -4,7 +4,9 @@
  * fresh launch into the level and sends text commands to the host, then returns what the commands
  * printed so assertions can search the "show" dumps. Between commands the tests read or change
  * shared singletons such as SaveData.Instance and GameManager.Instance directly, so a value set
- * before a Run call is what that call's commands see.
+ * before a Run call is what that call's commands see. Besides what each part does when used as
+ * intended, the tests check what it leaves alone when it is used too early, from outside its zone
+ * or with nothing to act on.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,18 @@
     }
 
     [Fact]
+    public void PawnShopWithNothingPickedUpOnlyWarns()
+    {
+        // Nothing was picked up, so the very first Sell has nothing to sell: the warning shows at
+        // once and the coins stay at the 0 every test starts with.
+        string shown = Play("enter PawnShopTrigger Player", "tap Sell", "show PawnShopScreen");
+        Assert.Contains("PawnShopCoins text=\"0\"", shown);
+        Assert.Contains("  PawnWarning\n", shown);
+        Assert.Equal(0, SaveData.Instance.Coins);
+        Assert.Equal(0f, Find<Image>("LootBar").fillAmount);
+    }
+
+    [Fact]
     public void SellingCompletesTheObjectiveOnlyWhenAllIsSold()
     {
         // With two items picked up, Sell sells only the selected first slot, 100 coins, and the
@@ -72,6 +86,17 @@
         // A second Use with nothing left shows the warning, whose dump then begins with its bare
         // name.
         Assert.StartsWith("InventoryWarning\n", Launch.Run("tap Use", "show InventoryWarning"));
+    }
+
+    [Fact]
+    public void UsingWithNothingPickedUpOnlyWarns()
+    {
+        // An empty inventory has nothing to use, so the first Use already shows the warning and
+        // the loot bar and the coins stay at 0.
+        Play("tap InventoryButton", "tap Use");
+        Assert.StartsWith("InventoryWarning\n", Launch.Run("show InventoryWarning"));
+        Assert.Equal(0f, Find<Image>("LootBar").fillAmount);
+        Assert.Equal(0, SaveData.Instance.Coins);
     }
 
     [Fact]
@@ -96,6 +121,7 @@
     [InlineData(300, 1, true, "Learn the moves")]
     [InlineData(300, 2, true, "Meet Rico at the gym")]
     [InlineData(299, 1, false, "Meet Rico at the gym")]
+    [InlineData(0, 1, false, "Meet Rico at the gym")]
     public void BuyingNeedsTheCoinsAndCompletesTheObjectiveOnItsLevelOnly(int coins, int requiredLevel, bool bought, string objective)
     {
         Play();
@@ -103,11 +129,14 @@
         // RequiredLevel decides whether this purchase completes the objective: 1 matches the level
         // being played, 2 does not.
         Find<BuyButtonControl>("WeaponSlot").RequiredLevel = requiredLevel;
-        Launch.Run("enter StoreTrigger Player", "tap WeaponSlot", "tap Buy");
+        string shown = Launch.Run("enter StoreTrigger Player", "tap WeaponSlot", "tap Buy", "show StoreScreen");
         Assert.Equal(bought, SaveData.Instance.Weapons[0]);
-        // For example, 300 coins buy the weapon and leave 0; 299 is one short, so they stay at 299
-        // and the warning shows.
+        // For example, 300 coins buy the weapon and leave 0; 299 is one short and 0 has nothing to
+        // spend, so they stay where they were and the warning shows.
         Assert.Equal(bought ? coins - 300 : coins, SaveData.Instance.Coins);
+        Assert.Contains($"StoreShopCoins text=\"{(bought ? coins - 300 : coins)}\"", shown);
+        // A weapon that is not bought stays on offer, so its slot is still interactable.
+        Assert.Equal(bought, shown.Contains("WeaponSlot (not interactable)"));
         Assert.Equal(!bought, Engine.FindAny("StoreWarning").activeSelf);
         Assert.Equal(objective, Objective);
     }
@@ -123,6 +152,22 @@
         Assert.Contains("SwitchButton alpha=1.00\nSwitchButton alpha=0.00\n", shown);
         Assert.Contains("  CarLock\n  CarLockZone (inactive)\n", shown);
         Assert.Equal(new Vector3(60, 0, 20), Engine.FindAny("Tony").transform.position);
+    }
+
+    [Theory]
+    [InlineData("GymZone")]
+    [InlineData("CarZone")]
+    [InlineData("CarLockZone")]
+    public void LeavingAZoneWithoutEnteringItChangesNothing(string zone)
+    {
+        // An exit with no entry before it must not do what an entry does: the objective waits,
+        // the button stays hidden, CarLock stays off with its zone still armed, and the player
+        // stays where it started, at (0, 0, 5).
+        string shown = Play($"exit {zone} Player", "show SwitchButton", "show Garage");
+        Assert.Equal("Meet Rico at the gym", Objective);
+        Assert.Contains("SwitchButton alpha=0.00\n", shown);
+        Assert.Contains("  CarLock (inactive)\n  CarLockZone\n", shown);
+        Assert.Equal(new Vector3(0, 0, 5), Engine.FindAny("Tony").transform.position);
     }
 
     [Fact]
@@ -172,6 +217,18 @@
     }
 
     [Fact]
+    public void PlayerSwitchOnFootLeavesThePlayerOutOfTheCar()
+    {
+        // Without entering the car zone and tapping the switch there is no car to leave: the
+        // driver stays hidden, the car stays off and the player stays shown at (0, 0, 5).
+        Play("press PlayerSwitch");
+        RCC_CarControllerV3 car = Find<RCC_CarControllerV3>("Car");
+        Assert.True(!Engine.FindAny("Driver").activeSelf && !car.enabled && !car.engineRunning);
+        Assert.True(Engine.FindAny("Tony").activeSelf);
+        Assert.Equal(new Vector3(0, 0, 5), Engine.FindAny("Tony").transform.position);
+    }
+
+    [Fact]
     public void LockedDoorOpensItsLockAndOpensOnceThePuzzleIsSolved()
     {
         // Fire1 at the locked door spawns the lock puzzle and hides the player, while the
@@ -189,12 +246,44 @@
         Assert.Equal("Learn the moves", Objective);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Fire1OutsideTheDoorZoneSpawnsNoLock(bool leftTheZone)
+    {
+        // Fire1 counts only while the player is inside the zone: whether it never entered or has
+        // just left, the labels are gone, no lock spawns, the player stays shown and the door
+        // stays shut.
+        string shown = Play(leftTheZone
+            ? new[] { "enter DoorContainer Player", "exit DoorContainer Player", "show DoorContainer", "press Fire1", "show Door" }
+            : new[] { "show DoorContainer", "press Fire1", "show Door" });
+        Assert.DoesNotContain("GUI Label: Locked Door", shown);
+        Assert.DoesNotContain("Door (animation playing)", shown);
+        Assert.Null(Engine.FindAny("Lock(Clone)"));
+        Assert.True(Engine.FindAny("Tony").activeSelf);
+        Assert.Equal("Meet Rico at the gym", Objective);
+    }
+
     [Fact]
     public void UnlockedCrateCallsItsReceiverThatCompletesTheObjectiveAndGoes()
     {
         Play("enter Crate Player", "press Fire1", "wait 1.2");
         Assert.Null(Engine.FindAny("Crate"));
         Assert.Equal("Learn the moves", Objective);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CrateStaysWhenFire1IsPressedOutsideIt(bool leftTheCrate)
+    {
+        // The same wait as the unlocked crate's, but the player is not at the crate: it is still
+        // there and its receiver has not completed the objective.
+        Play(leftTheCrate
+            ? new[] { "enter Crate Player", "exit Crate Player", "press Fire1", "wait 1.2" }
+            : new[] { "press Fire1", "wait 1.2" });
+        Assert.NotNull(Engine.FindAny("Crate"));
+        Assert.Equal("Meet Rico at the gym", Objective);
     }
 
     [Fact]
@@ -206,6 +295,16 @@
         Assert.True(Engine.FindAny("LevelFailed").activeSelf);
         Assert.Equal(GameState.GameLoose, GameManager.Instance.CurrentGameState);
         Assert.True(Engine.FindAny("Tony").activeSelf);
+    }
+
+    [Fact]
+    public void FailedLockLeavesTheDoorShutAndTheObjectiveWhereItWas()
+    {
+        // The alarm loses the level without opening anything: the door's animation never plays
+        // and the objective still waits.
+        string shown = Play("enter DoorContainer Player", "press Fire1", "press Cancel", "wait 1.5", "show Door");
+        Assert.DoesNotContain("Door (animation playing)", shown);
+        Assert.Equal("Meet Rico at the gym", Objective);
     }
 
     [Theory]
